When a parsed JSON object could be merged into more than one structure already in the pool, StructureHelper takes the first acceptable one in name order and changes it on the spot. A loosely related structure that sorts early can therefore gain stray attributes, even though an identical or same-named structure is waiting further down.

An identical structure should be preferred, then one with the same name, then the one that differs least, with name order deciding only what is still tied. Which structures are acceptable at all, and how a parent match is handled, must stay the same.

The pool search in GetStructure walks GetStructures, which sorts by Name, and stops at the first structure that CheckStructureHierarchy accepts. The comment there says it outright: the first that passes wins, and it has already been changed by the check when it is returned. So acceptance and choice are the same step, and the only thing that decides between two acceptable structures is the alphabet. That has nothing to do with how well either one fits the new JSON.

The damage is worse than an odd pick because a merge writes to the structure it picks. The attributes of the new structure that have no partner in the existing one are exactly those a merge would add. If an early-sorting stranger is accepted, it grows to cover the new shape, while the structure that already had that shape sits unused. The class is meant to avoid duplicates, and in this case it produces one.

Take a new object with id, email and city, under a key that matches no pooled name. The pool holds Account with id and email, and Member with id, email and city, all of the same kinds. Assume the check accepts both. Today Account comes first by name, gains city, and is returned, so Account and Member now have the same three attributes. With the new ordering Account counts one difference, the missing city, and Member counts zero. Member is tried first and returned, and Account is not touched.

A second case shows why the name matters. The same object arrives under the key customer, and the pool holds Account with id, email, city and balance, and Customer with id and email. Account has one extra attribute, Customer lacks one, so each counts one difference. Today Account wins on the alphabet. Under the new ordering neither is identical, the matching name puts Customer first, and if the check accepts it, Customer gains city. That is what somebody reading the JSON would expect.

I considered splitting CheckStructureHierarchy into a part that judges and a part that applies, so that the search could judge every candidate and apply only the winner. It is a clean design, but it rewrites the merge itself, including the type conversions, when the merge is not what is wrong. The order in which candidates are offered is wrong. If they arrive best first, then "the first that passes wins" becomes the right rule, and the check can go on deciding and changing in one step.

So the ranking lives in GetMergeCandidates, which must be free of side effects. It only reads attributes and names, and it finishes with ToList, so the whole order is settled before the loop calls the check for the first time. That matters because an accepted merge alters a structure and DeleteStructure alters the pool. A lazily evaluated ranking would be harder to reason about, even though the loop returns right after a success.

The first key is whether the difference count is zero. I put it ahead of the name on purpose: a structure that shares every attribute with equal kinds normally needs nothing added or retyped, so reusing it costs nothing, whatever it is called. The second key is the name, compared through MatchStructureName, the same comparison the search already uses for names found in the JSON. After that comes the number of differences, and then the number of attributes a merge would have to add, so that of two equally distant structures the one that has to grow less goes first.

CountDifferences covers attributes that only one side has and shared attributes whose kinds differ. The second part is needed because the check can tolerate some kinds that are not equal. Suppose the new object has code and city as Text, Badge has code as Integer and city as Text, and Card has both as Text. If the check lets Text pair with Integer, Badge wins today simply because it sorts first. Under the new count Badge scores one and Card scores zero, so the text value lands where a text value belongs.

An attribute whose partner has no type is counted as a difference too, which matches how the check files such attributes under the extra ones. For the attributes a merge would add, I want the ranking and the check to share one definition, so both go through GetMissingAttributes. It returns a list rather than a lazy sequence, because the merge adds to the very structure the query reads from.

There are two pool loops today, one for when the JSON gives no name and one for when it does. They differ only in that the second also demands a matching name. Ordering both separately would mean keeping the same ranking in step twice, so I fold them into one loop and turn the name requirement into a filter inside GetMergeCandidates. The filter still passes the parser's name through GetStructureName before matching, so the same structures remain eligible as now.

The other exclusions also move into the filter and must run before any counting. The new structure itself, everything it reaches through its own attributes, and everything still under construction higher up the recursion are never candidates. Filtering first means a half-built structure is not even compared.

The parent branch stays exactly as it is. When a usable parent exists, only that parent is tried, and there is nothing to rank. GetStructures also keeps its name order, since it is public and other code may probably rely on it. The later sorts in LINQ are stable, so name order survives as the last tie-break, and I reword its comment to say so.

What a caller can notice is limited to pools where several structures pass the check: a different one may come back, and a different one may have been changed. With a single acceptable candidate the result is the same as now, and with none the new structure is still kept. The price is that every eligible structure is compared with the new one before the first check, where today an early hit ends the search. Each comparison is a walk over attribute lists, and the pool belongs to one helper instance, so I expect that to be acceptable.

Tests should pin down the Account and Member case, asserting both that Member is returned and that Account still has two attributes. The customer case should assert that Customer is returned with city added. I also want the Badge and Card case, one where two candidates tie on every key and the earlier name wins, and one where the best-ranked candidate is rejected by the check and the next acceptable one is used. A last one should give the object a recognised name field and confirm that a closer structure with a different name is still ignored.

@@ -3,7 +3,7 @@
  * it has already built instead of creating duplicates. TryCreateStructure calls GetStructure,
  * which walks objects and arrays recursively. For each one it builds a temporary structure with
  * one attribute per usable field, then tries to merge that structure into the parent context or
- * into a pooled structure through CheckStructureHierarchy. A successful merge can add attributes
+ * into the closest pooled structure CheckStructureHierarchy accepts. A merge can add attributes
  * to the kept structure and widen its attribute types, and the temporary one is deleted. Every
  * structure created here lives in a shared pool until DeleteStructure removes it, so later calls
  * can reuse earlier results.
@@ -220,7 +220,6 @@
                 return false;
 
             List<StructureAttribute> extraAttributes = new List<StructureAttribute>();
-            List<StructureAttribute> missingAttributes = new List<StructureAttribute>();
             List<StructureAttribute> matchingtAttributes = new List<StructureAttribute>();
 
 
@@ -251,11 +250,7 @@
 
             // Attributes of the new structure with no partner in from are the ones a merge would
             // add.
-            foreach (StructureAttribute otherStructureAttribute in to.Attributes)
-            {
-                if (GetMatchingAttribute(from, otherStructureAttribute) == null)
-                    missingAttributes.Add(otherStructureAttribute);
-            }
+            List<StructureAttribute> missingAttributes = GetMissingAttributes(from, to);
 
 
             // With matching names, at least half of to's attributes must match. For example 2
@@ -526,48 +521,13 @@
                     return parentStructure;
                 }
             }
-            else if (nameInParser == null)
-            {
-                // Candidates come in name order from GetStructures and the first that passes
+            else
+            {
+                // Candidates come closest first from GetMergeCandidates and the first that passes
                 // CheckStructureHierarchy wins. That candidate has already been changed by the
                 // check when it is returned.
-                foreach (var structure in this.GetStructures())
-                {
-                    if (structure == newTempStructureList)
-                        continue;
-
-                    if (exceptions.Contains(structure))
-                        continue;
-
-                    if (seenStructures.Contains(structure))
-                        continue;
-
-                    if (!CheckStructureHierarchy(structure, newTempStructureList))
-                        continue;
-
-                    seenStructures.Remove(newTempStructureList);
-                    DeleteStructure(newTempStructureList);
-                    return structure;
-                }
-            }
-            else
-            {
-                foreach (var structure in this.GetStructures())
-                {
-                    if (structure == newTempStructureList)
-                        continue;
-
-                    if (exceptions.Contains(structure))
-                        continue;
-
-                    if (seenStructures.Contains(structure))
-                        continue;
-
-                    // With a parser-given name, only pooled structures whose names match it, after
-                    // the same normalisation, are considered.
-                    if (!MatchStructureName(structure, GetStructureName(nameInParser)))
-                        continue;
-
+                foreach (var structure in this.GetMergeCandidates(newTempStructureList, nameInParser, exceptions, seenStructures))
+                {
                     if (!this.CheckStructureHierarchy(structure, newTempStructureList))
                         continue;
 
@@ -607,11 +567,68 @@
             return listStructures;
         }
 
+        /// <summary>
+        /// Returns the attributes of to that have no partner in from, which are the ones a merge
+        /// into from would add.
+        /// </summary>
+        private List<StructureAttribute> GetMissingAttributes(Structure from, Structure to)
+        {
+            return to.Attributes.Where(a => GetMatchingAttribute(from, a) == null).ToList();
+        }
+
+        /// <summary>
+        /// Counts the attributes that only one of the structures has, plus the shared ones whose
+        /// kinds differ. Used only to rank candidates; CheckStructureHierarchy still decides
+        /// whether a merge is allowed.
+        /// </summary>
+        private int CountDifferences(Structure from, Structure to)
+        {
+            int differences = GetMissingAttributes(from, to).Count;
+
+            foreach (StructureAttribute currentAttribute in from.Attributes)
+            {
+                var otherType = GetMatchingAttribute(to, currentAttribute)?.Type;
+                var currentType = currentAttribute.Type;
+
+                // An untyped attribute on either side counts as a difference, as it does in
+                // CheckStructureHierarchy.
+                if (otherType == null || currentType == null || otherType.GetUnderlyingTypeKind() != currentType.GetUnderlyingTypeKind())
+                    differences++;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Lists the pooled structures that newStructure may be merged into, best first: those
+        /// without differences, then those with the same name, then by fewest differences and
+        /// fewest attributes to add. Remaining ties keep the name order of GetStructures. Nothing
+        /// is changed here.
+        /// </summary>
+        private List<Structure> GetMergeCandidates(Structure newStructure, string? nameInParser, List<Structure> exceptions, List<Structure> seenStructures)
+        {
+            // With a parser-given name, only pooled structures whose names match it, after the
+            // same normalisation, are considered.
+            string? requiredName = nameInParser == null ? null : GetStructureName(nameInParser);
+
+            return this.GetStructures()
+                .Where(s => s != newStructure && !exceptions.Contains(s) && !seenStructures.Contains(s))
+                .Where(s => requiredName == null || MatchStructureName(s, requiredName))
+                .Select(s => (Candidate: s, Differences: CountDifferences(s, newStructure)))
+                .OrderByDescending(c => c.Differences == 0)
+                .ThenByDescending(c => MatchStructureName(c.Candidate, newStructure.Name))
+                .ThenBy(c => c.Differences)
+                .ThenBy(c => GetMissingAttributes(c.Candidate, newStructure).Count)
+                .Select(c => c.Candidate)
+                .ToList();
+        }
+
         private string defaultNamespacePrefix => this.theESpace.Name;
 
         public IEnumerable<Structure> GetStructures()
         {
-            // Sorting by name fixes the order in which GetStructure tries merge candidates.
+            // Sorting by name fixes the order of merge candidates that GetMergeCandidates ranks
+            // as equally close.
             return myStructurePool.OrderBy(s => s.Name);
         }
 
